The label redraws its text when an amount binding is raised again with the same value, so the figure picks up exchange rates that have arrived since. The currency property does not behave this way. Raising the currency binding again with an unchanged currency does nothing, and the label keeps showing a figure worked out at the old rates. A view model that refreshes rates and re-announces only the currency never sees the label update. Re-raising the currency should refresh the text exactly as re-raising an amount already does.

Each of the two amount properties has a coerceValue callback that calls Redraw with the incoming value, and Redraw writes Text. The comment above BTCAmountProperty says why: a binding that sets the amount again, even to the same value, goes through the label, and the text then reflects the current rates. CurrencyTypeProperty is wired differently. It redraws from a propertyChanged callback, and a bindable property only raises that when the stored value actually differs. A binding that pushes the same currency again is swallowed without any redraw. The label then shows whatever PrettyStringFromBTC gave the last time something changed, even though CurrencyUtils now has newer rates.

Take a label with BTCAmount 0.5 and CurrencyType USD. New rates arrive and the view model announces only its currency property. Today the binding sets USD over USD, propertyChanged does not fire, and Text stays at the earlier USD figure. With the fix, the same set runs the coerce callback, and Redraw formats 0.5 BTC in USD at the rates in force now. A real switch, say from USD to BTC, ends with the same text as before: Redraw simply runs during coercion rather than after the value is stored.

Coercion runs before the new value is stored. If the currency callback called Redraw as it stands, Redraw would read the CurrencyType property and get the old currency. That is harmless for a same-value re-raise but wrong for a real change. So Redraw needs the incoming currency as a third nullable argument, following its existing rule that null means keep what is already set. It takes a local from currency ?? CurrencyType and uses that local for both the formatting call and the code appended to Text. The amount callbacks pass null, because during their coercion the stored currency is the right one. The constructor passes null for all three.

The return value has to change as well. Redraw currently returns the amount as object so the amount callbacks can hand it straight back as the coerced value. A currency callback must return the currency, not an amount. I make Redraw return void and have each coerce callback call it and then return the value it was given. For the amounts this is the same object Redraw returned before, since amount was never null on that path. Coercion therefore still leaves every value untouched.

I considered keeping propertyChanged and adding the coerce hook alongside it. That would redraw twice on every real change and keep two paths that have to agree. The amounts already rely on coercion alone, so putting the currency on the same mechanism is simpler and consistent. I also considered having Redraw read the currency some other way during coercion. Passing it in mirrors how the amount is already passed, so I keep that shape. The summary on Redraw gains a clause for the new argument, and the comment above BTCAmountProperty now names the currency too, so neither comment goes stale.

This relies on CurrencyType being an enum, which the nullable parameter needs. That is very probably so, given the default of CurrencyType.BTC and the way the value is appended to a string for display. Outside code that names CurrencyLabel as the declaring type of its own properties is unaffected, because no public member, property name, default value or binding mode changes. The constructor still draws the initial text from the defaults, 0.0 BTC as a bitcoin amount.

A test should bind CurrencyType to a source property and set the label's amount. It should then change what the rate helper returns and raise the currency property again without changing its value, and expect Text to change. A second case should switch the currency for real and check that the text carries the new currency code and the amount formatted in it. That confirms the passed-in currency, not the stale stored one, is used during coercion. A third case should confirm that re-raising an amount still redraws as before.

@@ -10,20 +10,32 @@
     public class CurrencyLabel : Label
     {
         /// <summary>
-        /// The text is redrawn whenever a binding sets the amount, even to the same value, so a
-        /// re-raised binding shows the rates that have arrived since.
+        /// The text is redrawn whenever a binding sets the amount or the currency, even to the same
+        /// value, so a re-raised binding shows the rates that have arrived since.
         /// </summary>
         public static readonly BindableProperty BTCAmountProperty =
             BindableProperty.Create(nameof(BTCAmount), typeof(double), typeof(CurrencyLabel), 0.0,
-                coerceValue: (b, value) => ((CurrencyLabel)b).Redraw((double)value, false));
+                coerceValue: (b, value) =>
+                {
+                    ((CurrencyLabel)b).Redraw((double)value, false, null);
+                    return value;
+                });
 
         public static readonly BindableProperty DirectAmountProperty =
             BindableProperty.Create(nameof(DirectAmount), typeof(double), typeof(CurrencyLabel), 0.0,
-                coerceValue: (b, value) => ((CurrencyLabel)b).Redraw((double)value, true));
+                coerceValue: (b, value) =>
+                {
+                    ((CurrencyLabel)b).Redraw((double)value, true, null);
+                    return value;
+                });
 
         public static readonly BindableProperty CurrencyTypeProperty =
             BindableProperty.Create(nameof(CurrencyType), typeof(CurrencyType), typeof(CurrencyLabel), CurrencyType.BTC,
-                propertyChanged: (b, oldValue, newValue) => ((CurrencyLabel)b).Redraw(null, null));
+                coerceValue: (b, value) =>
+                {
+                    ((CurrencyLabel)b).Redraw(null, null, (CurrencyType)value);
+                    return value;
+                });
 
         bool _isDirect;
 
@@ -47,19 +59,20 @@
 
         public CurrencyLabel()
         {
-            Redraw(null, null);
+            Redraw(null, null, null);
         }
 
         /// <summary>
-        /// A null amount keeps the one already set; a null isDirect keeps the kind of amount.
+        /// A null amount keeps the one already set; a null isDirect keeps the kind of amount;
+        /// a null currency keeps the currency already set.
         /// </summary>
-        object Redraw(double? amount, bool? isDirect)
+        void Redraw(double? amount, bool? isDirect, CurrencyType? currency)
         {
             _isDirect = isDirect ?? _isDirect;
+            CurrencyType type = currency ?? CurrencyType;
             double value = amount ?? (_isDirect ? DirectAmount : BTCAmount);
-            string amountString = _isDirect ? CurrencyUtils.PrettyString(value, CurrencyType) : CurrencyUtils.PrettyStringFromBTC(value, CurrencyType);
-            Text = amountString + " " + CurrencyType;
-            return value;
+            string amountString = _isDirect ? CurrencyUtils.PrettyString(value, type) : CurrencyUtils.PrettyStringFromBTC(value, type);
+            Text = amountString + " " + type;
         }
     }
 }
